A sampling override that targets a URL only applies when the trace URL matches the configured URL exactly, ignoring case. Requests to the same endpoint with different query strings, such as a search page with varying parameters, therefore cannot be covered by one override. Someone would need a separate override for every parameter combination, and that is not workable.

URL overrides should accept an optional setting in their JSON that compares only the part before the query string or fragment. Overrides without the setting must keep matching exactly as they do now.

For Type 0, `IsMatching` parses `OverrideData` into the URL DTO and returns `string.Equals(overrrideByUrlDeserialized.Url, traceUrl, StringComparison.OrdinalIgnoreCase)`. The comment above that line says outright that there is no prefix or wildcard matching, so the whole URL has to match, query string included. The trace URL comes from `HttpTraceDetails.Url`. It probably holds the request's query string whenever one was present. That means an override for "/api/orders" never applies to "/api/orders?id=5", and an override written with one query string applies to no other.

Changing the existing comparison is not an option. Overrides that are already stored and rely on exact matching would start applying to more traffic, because the JSON is data that a server supplies. The safe route is an opt-in flag in the URL JSON shape. Its absence must mean what it means today. A `bool IgnoreQueryString` property on `SamplingOverrideByUrl` does this. Newtonsoft leaves it false when the property is missing, so every existing payload parses to the same behaviour. Adding a third `Type` value would also work, but the header defines every other value as never matching, and the server side may depend on that. A field inside the Type 0 payload keeps the protocol as it is. I also prefer a flag to wildcard syntax such as a trailing `*`. Wildcards would change the meaning of any existing `Url` that happens to end in that character.

I move the comparison into a small static helper next to `IsTraceNameMatch`, taking the expected URL, the trace URL and the flag. Without the flag, or when either side is null, it makes the same `string.Equals(..., OrdinalIgnoreCase)` call as now. So the null cases stay untouched. A non-HTTP trace with a null URL still fails against a configured URL, and still matches a payload with no `Url`, exactly as before. With the flag set, it cuts each side at the first '?' or '#' and compares the remaining spans ignoring case. Span comparison is the pattern `IsQualifiedMethodNameMatch` already uses, and it avoids allocating substrings on a path that probably runs for every trace bundle.

Both sides get cut, not just the trace URL. That makes a configured `Url` that carries a query string mean "this path, any query". Treating such a value as an impossible match would be surprising. The fragment is cut as well, because anything after '#' cannot be part of the path. Splitting at the first of either character also handles a '#' that appears without a '?'.

Two examples. With `Url` "/api/orders" and trace URL "/api/orders?id=5", today's code returns false. Under the new code it still returns false when the flag is absent, and returns true when `IgnoreQueryString` is true, because both sides reduce to "/api/orders". With `Url` "/api/orders?id=5", the flag set, and trace URL "/API/Orders?id=7", both sides become "/api/orders" apart from case, so the result is true. Without the flag it stays false.

Caching is unaffected. The flag lives inside the same DTO that `DeserializeOverride` already caches, and any change to `OverrideData` resets the cache through the setter. `GetSamplingSetting` and `SamplingMethod` never look at the flag, so the numbers an override yields do not change. Type 1 matching is untouched, since it already rejects any trace that has a URL.

The comments need updating. The file header describes Type 0 as targeting an exact trace URL, so it should mention the optional query-string relaxation. The comment above the comparison in `IsMatching` should state what the flag does. The new DTO property gets a short summary saying that an absent value keeps exact matching.

A test should check several cases. An existing payload without the flag must still reject "/api/orders?id=5" against "/api/orders". The same payload with `"IgnoreQueryString": true` must accept it, and must also accept a trace URL carrying only a fragment. With the flag set, a different path such as "/api/orders2?id=5" must still be rejected. Setting the flag on a payload whose `Url` is missing must not change the outcome for non-HTTP traces.

@@ -1,6 +1,7 @@
 /*
  * A per-trace sampling override whose JSON payload is read according to Type. Type 0 targets an
- * exact trace URL, Type 1 targets the entry-point method name of a non-HTTP trace, and any other
+ * exact trace URL, optionally ignoring its query string and fragment when the payload sets
+ * IgnoreQueryString, Type 1 targets the entry-point method name of a non-HTTP trace, and any other
  * value never matches and yields no settings. IsMatching decides whether a bundle falls under the
  * override, GetSamplingSetting reads its numbers, and SamplingMethod derives Simple or Thumbprint
  * from the interval option. The JSON is parsed at most once and then cached; changing Type or
@@ -77,8 +78,9 @@
                 }
 
                 // The comparison ignores case and needs the whole URL to match; there is no prefix
-                // or wildcard matching.
-                return string.Equals(overrrideByUrlDeserialized.Url, traceUrl, StringComparison.OrdinalIgnoreCase);
+                // or wildcard matching. With IgnoreQueryString set, everything from the first '?'
+                // or '#' is dropped from both sides before comparing.
+                return IsUrlMatch(overrrideByUrlDeserialized.Url, traceUrl, overrrideByUrlDeserialized.IgnoreQueryString);
             }
 
             // 1 is TraceName - override applies only by trace/method metadata, never an HTTP URL.
@@ -191,6 +193,31 @@
             _deserializationAttempted = false;
         }
 
+        private static readonly char[] QueryDelimiters = { '?', '#' };
+
+        /// <summary>
+        /// Compare the override URL with the trace URL, optionally ignoring query string and fragment
+        /// </summary>
+        /// <param name="expectedUrl">The URL provided in the override json</param>
+        /// <param name="traceUrl">The URL of the trace, or null for non-HTTP traces</param>
+        /// <param name="ignoreQueryString">True to compare only the part before '?' or '#'</param>
+        /// <returns>True for a match</returns>
+        private static bool IsUrlMatch(string expectedUrl, string traceUrl, bool ignoreQueryString)
+        {
+            if (!ignoreQueryString || expectedUrl == null || traceUrl == null)
+            {
+                return string.Equals(expectedUrl, traceUrl, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return GetUrlWithoutQuery(expectedUrl).Equals(GetUrlWithoutQuery(traceUrl), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static ReadOnlySpan<char> GetUrlWithoutQuery(string url)
+        {
+            var queryIndex = url.IndexOfAny(QueryDelimiters);
+            return queryIndex < 0 ? url.AsSpan() : url.AsSpan(0, queryIndex);
+        }
+
         /// <summary>
         /// Compare method or class+method (and variants) to find a match
         /// </summary>
@@ -259,6 +286,12 @@
         private class SamplingOverrideByUrl : SamplingOverrideDto
         {
             public string Url { get; set; }
+
+            /// <summary>
+            /// Optional; when true the query string and fragment are left out of the URL
+            /// comparison. Absent from the JSON means false, keeping exact matching.
+            /// </summary>
+            public bool IgnoreQueryString { get; set; }
         }
 
         private class SamplingOverrideByTraceName : SamplingOverrideDto
